Every passport in these tests is saved from the same default device, whose register 7 holds 200 and register 11 holds 30. The tests therefore never show that a passport carries the values of the device it was saved from. A reader that ignored the file and kept the default thresholds would still pass the offline checks, and only one direction of writing is covered. The helper that saves passports should be able to save from a device with other thresholds. Tests should then show such a passport opening offline with its own limit, and being written back into a device that has the defaults.

`SavePassport` starts a device with `UI.WithDevice(true, ...)` and no configuration argument. It saves through `tbmi_config_save_Click` into a temporary file named with a GUID and checks that the proposed name starts with `Passport_12345_`. Every passport the tests handle comes from this one call, so every passport holds 200 in register 7 and 30 in register 11. In the main window that shows as limit 1 = 20.

`SavedPassportOpensOfflineWithTheSameValues` resets `Program.hDgsConfig` to a fresh `Utils.structDgsConfig(1)` before opening the file offline. That reset is meant to stop leftover values from satisfying the checks. It does not help with the limit, though. The expected 20 is the same number a device with default registers gives. If the offline reader fell back to some default instead of reading the thresholds from the file, nothing here could tell the difference. The only passport ever opened holds the default value.

The write test is lopsided in the same way. `PassportWrittenIntoAnotherDevice` builds a device from `Device.Current` with registers 7 and 11 changed to 100 and 60, so limit 1 reads 10. It then writes the default passport into it and sees 200, 30 and a limit of 20 come back. The opposite direction, a passport with non-default thresholds written into a default device, is never exercised. A write that fell back to defaults for some register would look correct in the existing test and would only fail in that opposite case.

What I want is an option on the helper: save the passport from a device whose configuration the test chooses. `SavePassport` gets an optional `config` parameter and passes `config ?? Device.Current` as the third argument to `UI.WithDevice`. That argument already exists, since the write test passes `other` there. `Device.Current` is probably what `WithDevice` runs when no configuration is given, because the write test derives its other device from it by replacing two lines. So the existing no-argument calls should keep exactly the device they have today. The serial check on the proposed name stays as it is. Changing registers 7 and 11 leaves the serial 12345 alone, so `Passport_12345_` still holds for a passport from the other device.

The changed device string is currently built inline in the write test. Now two more tests need it, so it moves into a small `OtherDevice()` helper with the same two `Replace` calls. The write test then reads `string other = OtherDevice();`. Its comment about 100 in register 7 and 60 in register 11 stays true, and none of its assertions change.

The offline opening sequence is the configuration reset, `UI.MainWindow(service: true)` and `ChooseFile` on `tb_open_offline_Click`. It also becomes a helper, `OpenOffline(path)`, which returns the window. The first test uses it and keeps all its checks: serial "12345", limit 20, row 2 "2.5.12", refresh disabled, additional menu enabled. I keep the reset inside the helper, along with the comment saying why, so every offline opening starts from a blank configuration. For the new offline test this matters even more. The previous `WithDevice` run leaves the configuration as the other device set it, so the reset is what makes the offline limit of 10 come from the file rather than from that run.

The first new test, `PassportFromAnotherDeviceOpensOfflineWithItsOwnValues`, saves with `SavePassport(OtherDevice())` and opens it offline. It expects limit 1 = 10, the same reading the write test already asserts for that device online. The serial "12345" and row 2 "2.5.12" are unchanged by the two replacements, since they come from the serial and from inputs 259 and 260, which the device string keeps. I assert them too, so the test also shows that the rest of the file is read alongside the changed thresholds. Refresh must still be disabled offline.

Here is an example of what changes. Today the only offline case is a file with register 7 at 200, and the window shows 20, which is also the default. With the new case, a file with register 7 at 100 must show 10. A reader that kept defaults would show 20 and fail. A reader that uses the file shows 10 and passes.

The second new test, `PassportFromAnotherDeviceWrittenBack`, saves from the other device and writes into a default device. Before loading, limit 1 reads 20. After `btn_write_Click` and the read-back done by `UI.Reread`, registers 7 and 11 must hold 100 and 60 and limit 1 must read 10. I also keep the `device.Last(3) == 128` check from the existing test. The replacements do not touch register 3, so whatever produces 128 there produces it here as well.

One detail in the existing write test needs care. There the `shown` list is shared with the typed-path step, which already put one empty-titled message into it. So `shown.Count == 2` with `shown[1] == "Выполнено"` really means that the write produced a single message. In the new test the list is fresh and nothing is typed first, so the right wait is `shown.Count == 1` with `shown[0] == "Выполнено"`. Copying the count 2 would leave `Pump` polling for a second message that never comes. The test would then fail on the `Assert.True` for a reason that has nothing to do with passports.

I leave out the `dataGridView_inputs` row 7 check ("4000") from the new write test. That value belongs to the default passport, and I do not know what the same cell shows for the other device's file. Guessing a number there would pin the wrong thing. What the new test should pin down is the round trip of the two thresholds into the device registers and into the main window. The path box showing the chosen file is cheap to repeat, so I keep `Assert.Equal(path, UI.Text(load, "tbox_path"))`.

There are other ways to do this. One is to parametrise the existing tests with a theory over both devices. That would rewrite their comments and mix in the typed-path and stopped-device steps, which only need to run once. Another is to write a second passport file by hand. That would tie the tests to the stored format, when they are meant to get passports only through the save menu. Extending `SavePassport` with an optional device keeps every passport produced by the program itself, and it keeps today's tests unchanged apart from the helper calls.

No check is dropped or loosened. The first test still asserts all five of its values. The write test still covers the typed path, the "Выполнено" completion, registers 7, 11 and 3, the limit of 20 and the stopped device with its 20000 ms wait for "Ошибка". Callers of `SavePassport()` without arguments get the default device as before, because the parameter defaults to null and falls back to `Device.Current`.

Each new test makes its own temporary file through the GUID name, so the two new tests and the old ones never share a passport. Each window opened offline is closed with `UI.Close`, as in the existing test.

@@ -18,7 +18,11 @@
     /// <summary>Passport files: saved from the device, opened offline, written into a device.</summary>
     public class PassportTests
     {
-        static string SavePassport()
+        /// <summary>
+        /// Saves a passport from a device running the given configuration, or the default one when
+        /// none is given.
+        /// </summary>
+        static string SavePassport(string config = null)
         {
             // A GUID in the name gives every call its own temporary file, so tests never share a
             // passport.
@@ -29,20 +33,34 @@
                 // The proposed name starts with Passport_ and the serial 12345 read from the
                 // device.
                 Assert.StartsWith("Passport_12345_", proposed);
-            });
+            }, config ?? Device.Current);
             Assert.True(File.Exists(path));
             return path;
         }
 
-        [Fact]
-        public void SavedPassportOpensOfflineWithTheSameValues()
-        {
-            string path = SavePassport();
+        /// <summary>A device whose thresholds differ: 100 in register 7 and 60 in register 11.</summary>
+        static string OtherDevice()
+        {
+            return Device.Current
+                .Replace("holding 7 200", "holding 7 100").Replace("holding 11 30", "holding 11 60");
+        }
+
+        /// <summary>Opens a passport without a device in a fresh service window.</summary>
+        static FormMainView OpenOffline(string path)
+        {
             // The configuration is reset before opening, so values left over from the saving run
-            // cannot satisfy the checks below.
+            // cannot satisfy the checks of the caller.
             Program.hDgsConfig = new Utils.structDgsConfig(1);
             FormMainView main = UI.MainWindow(service: true);
             UI.ChooseFile(() => UI.Click(main, "tb_open_offline_Click"), path);
+            return main;
+        }
+
+        [Fact]
+        public void SavedPassportOpensOfflineWithTheSameValues()
+        {
+            string path = SavePassport();
+            FormMainView main = OpenOffline(path);
             Assert.Equal("12345", UI.Text(main, "Lite_textBox_serial"));
             Assert.Equal(20, UI.Get<NumericUpDown>(main, "Lite_numericUpDown_limit1").Value);
             // Grid row 2 shows 2.5.12: version 517 in input 259 is 2 × 256 + 5, and the build 12
@@ -51,6 +69,21 @@
             // Offline the refresh button is disabled, while the additional menu stays enabled.
             Assert.False(UI.Get<ToolStripButton>(main, "tb_refresh").Enabled);
             Assert.True(UI.Get<ToolStripMenuItem>(main, "tbm_additional").Enabled);
+            UI.Close(main);
+        }
+
+        [Fact]
+        public void PassportFromAnotherDeviceOpensOfflineWithItsOwnValues()
+        {
+            // Saved from the device with 100 in register 7, the passport must show limit 1 as 10
+            // offline, not the 20 a device with the default thresholds would give.
+            string path = SavePassport(OtherDevice());
+            FormMainView main = OpenOffline(path);
+            Assert.Equal("12345", UI.Text(main, "Lite_textBox_serial"));
+            Assert.Equal(10, UI.Get<NumericUpDown>(main, "Lite_numericUpDown_limit1").Value);
+            // The version inputs are the same in both devices, so row 2 still shows 2.5.12.
+            Assert.Equal("2.5.12", UI.Cell(main, 2));
+            Assert.False(UI.Get<ToolStripButton>(main, "tb_refresh").Enabled);
             UI.Close(main);
         }
 
@@ -97,8 +130,7 @@
             string path = SavePassport();
             // The other device holds 100 in register 7 and 60 in register 11, so limit 1 reads 10
             // before loading, and the passport's 200 and 30 must replace both.
-            string other = Device.Current
-                .Replace("holding 7 200", "holding 7 100").Replace("holding 11 30", "holding 11 60");
+            string other = OtherDevice();
             UI.WithDevice(false, (main, device) =>
             {
                 Assert.Equal(10, UI.Get<NumericUpDown>(main, "Lite_numericUpDown_limit1").Value);
@@ -147,5 +179,37 @@
                 });
             }, other);
         }
+
+        [Fact]
+        public void PassportFromAnotherDeviceWrittenBack()
+        {
+            // The passport holds 100 in register 7 and 60 in register 11; written into a device
+            // with the default 200 and 30, it must replace both, so limit 1 goes from 20 to 10.
+            string path = SavePassport(OtherDevice());
+            UI.WithDevice(false, (main, device) =>
+            {
+                Assert.Equal(20, UI.Get<NumericUpDown>(main, "Lite_numericUpDown_limit1").Value);
+                UI.Reread(main, () => UI.InDialog(() => UI.Click(main, "tbmi_config_load_Click"), load =>
+                {
+                    UI.ChooseFile(() => UI.Click(load, "btn_open_Click"), path);
+                    Assert.Equal(path, UI.Text(load, "tbox_path"));
+                    var shown = new List<string>();
+                    UI.CloseDialogs(shown, () =>
+                    {
+                        UI.Click(load, "btn_write_Click");
+                        // No path was typed first, so the list starts empty and the single
+                        // Выполнено marks the end of the background write.
+                        Assert.True(UI.Pump(() => shown.Count == 1));
+                    });
+                    Assert.Equal("Выполнено", shown[0]);
+                }));
+                Assert.Equal(100, device.Last(7));
+                Assert.Equal(60, device.Last(11));
+                Assert.Equal(128, device.Last(3));
+                // After the read-back, the main window shows limit 1 as 10, the value taken from
+                // the passport.
+                Assert.Equal(10, UI.Get<NumericUpDown>(main, "Lite_numericUpDown_limit1").Value);
+            });
+        }
     }
 }
